Writing a string to a string node never checks it against the maximum length the node reports, even though the wrapper already exposes that limit. An over-long value goes straight to the shared parameter and on to the native node, with truncation or a native error as the likely result. If no error comes back, update handlers are told of a change that may not match what was asked. FromString should refuse a string longer than the node allows, with a clear argument error that names the limit, before anything is written or any event fires.

The string wrapper does two things of its own. It asks the native node for its maximum length through NativeMethods.GetStringMaxLength, and in FromString it forwards the text to the shared DtGenParameter and then raises OnParameterUpdate with itself. Everything else is delegated. Writing is therefore the one place where this class knows something the shared parameter does not: the limit of this particular string node.

Today the two facts are never brought together. The comment on MaxLength even says so: FromString does not compare the input against it. A caller can pass a string of any length, and the wrapper hands it on unchanged. What happens next depends on the shared parameter and the native side. Probably the node either truncates the value or fails with a native error that says little about the cause. In the truncating case, FromString returns normally and raise_OnParameterUpdate(this) tells every handler that the value changed, although the stored text is not the text the caller gave. That is the real weakness, and it belongs to this class, because only this class holds the pointer through which the limit is known.

The wanted behaviour is a plain rejection before any side effect. If the input is longer than the node allows, FromString should throw an ArgumentException naming the parameter, the actual length and the limit. The shared parameter's FromString is then not called and no event is raised. Callers get an error they can act on, and handlers no longer hear about writes that did not happen as requested.

I considered putting the check into DtGenParameter.FromString instead. That class is shared by all the typed wrappers and does not hold the string node pointer, so it cannot ask for the maximum length without new knowledge of node types. The wrapper already owns the query, so the check goes next to it. I also considered truncating the input to MaxLength and writing the shortened text. That hides data loss from the caller, which is exactly what the present code risks, so an exception is the better outcome.

The limit is read once per FromString call into a local, and the same value is used for the comparison and the message. MaxLength is read anew from the native node on every access, so reading it twice could in principle give a message that disagrees with the decision. One native call per write is also cheaper.

I put the check in a small private method beside the MaxLength property rather than inline in FromString. FromString keeps its shape of forward and raise, with one call in front, and the comment about the shared parameter throwing stays true as written: if that call throws, the raise line is skipped. The new line has its own comment saying that a rejected string reaches neither the shared parameter nor the native node and raises no event.

The comparison is strictly greater than. A string whose length equals MaxLength is accepted, because the maximum is a maximum and not an exclusive bound. Take a node that reports 8. Under the present lines, "Cam01" (5 characters) and "LeftCamera01" (12 characters) are both forwarded, and for the second the outcome depends on the native side, possibly with an update event for a value that was cut. Under the new lines "Cam01" behaves exactly as before. "LeftCamera01" throws an ArgumentException with the message "The string has 12 characters, but parameter 'DeviceUserID' allows at most 8." (taking DeviceUserID as the node's Name). The paramName is "_Str", and nothing is written or raised.

A null string is not measured. The old code passed null straight to the shared parameter, and whatever that does today should stay so. Checking it here would turn a question about null handling into a length error, which is not the purpose. The helper therefore returns early for null and FromString forwards it as before.

A maximum of zero or less gets special treatment. If the node reports such a value, a strict check would reject every non-empty string and make the node unwritable from this wrapper. A node that reports no usable limit is more likely than one that truly allows only the empty string. So a non-positive maximum is treated as no limit, and the behaviour stays as before. I state this in the MaxLength comment so callers reading the property know how FromString uses it. Whether the native side ever returns such values still has to be checked, but the guard costs nothing when it does not.

The length measure is the number of UTF-16 characters, _Str.Length. Whether the native limit counts bytes or characters, and whether it includes a terminator, is probably defined by the native library and still has to be checked. For plain ASCII text, which string nodes usually hold, characters and bytes agree, so the check is right for the common case. For text outside that range it is at worst too lenient, never too strict, so it rejects nothing that was valid before. Surrogate pairs count as two characters, which is also on the lenient side of a byte limit.

The message is formatted with CultureInfo.InvariantCulture so the numbers do not vary with the thread culture. That needs System.Globalization, so the import joins the others at the top. The header comment, which describes FromString as forwarding and then raising, now also says that a longer string is rejected first with an ArgumentException, because a reader of the header would otherwise miss the new failure mode.

What callers notice is a single thing: FromString on a string node can now throw ArgumentException for an over-long input, where before the call was forwarded. The public surface is unchanged. MaxLength, FromString and the event keep their names and signatures. The collection code that builds wrappers with new DtGenString(parameter, pointer) is untouched, and the String lists keep yielding the same wrapper type. ToString still returns the shared parameter's text.

A test should pin down the boundary and the absence of side effects. With a node reporting 8, a string of 8 characters must be forwarded and must raise exactly one update event. A string of 9 characters must throw ArgumentException with ParamName "_Str". The shared parameter must not see the value, and no handler registered through this or any other wrapper may fire. Null must still reach the shared parameter as before. A node reporting 0 must accept a non-empty string.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native string node. Only the maximum length is read through NativeMethods from the held
  * pointer. Everything else, including the value itself as text, goes through a shared
- * DtGenParameter, and the internal constructor must supply both before use. FromString forwards to
- * the shared parameter and then raises OnParameterUpdate with this wrapper, so all handlers
- * registered on the shared event see the change.
+ * DtGenParameter, and the internal constructor must supply both before use. FromString first
+ * checks the input against the maximum length the node reports and rejects a longer string with
+ * an ArgumentException, before anything reaches the shared parameter or the native node. An
+ * accepted string is forwarded to the shared parameter, and then OnParameterUpdate is raised with
+ * this wrapper, so all handlers registered on the shared event see the change.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using CynoVia.GenICam;
@@ -32,11 +35,38 @@
         }
 
         /// <summary>
-        /// Read anew from the native node on every access; FromString here does not compare the
-        /// input against it.
+        /// Read anew from the native node on every access. FromString reads it once per call and
+        /// rejects input with more characters than this; a value of zero or less is taken as no
+        /// limit reported by the node, and then no input is rejected for its length.
         /// </summary>
         public unsafe Int64 MaxLength {
             get { return NativeMethods.GetStringMaxLength(ptr); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when _Str holds more characters than MaxLength allows.
+        /// A string of exactly MaxLength characters is accepted. A null string is left to the
+        /// shared parameter, as before, and a non-positive maximum is taken to mean the node
+        /// reports no usable limit, so the check does not block every write.
+        /// </summary>
+        private void CheckLength(string _Str)
+        {
+            if (_Str == null)
+                return;
+
+            // Read once, so the comparison and the message use the same limit.
+            Int64 maxLength = this.MaxLength;
+            if (maxLength <= 0)
+                return;
+
+            if (_Str.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The string has {0} characters, but parameter '{1}' allows at most {2}.",
+                        _Str.Length, this.Name, maxLength),
+                    "_Str");
+            }
         }
 
         public string Category {
@@ -140,6 +170,9 @@
         ==========================================================================*/
         public void FromString(string _Str)
         {
+            // A string longer than the node allows is rejected here, so neither the shared
+            // parameter nor the native node sees it and no event is raised.
+            CheckLength(_Str);
             // If the shared parameter's FromString throws, this line is skipped and no event is
             // raised.
             this.parameter.FromString(_Str);
